The sword tests exercise one upgrade from quality 1 to 2 and one move, each alone. Players do more than that: they upgrade a sword again, move it after upgrading, or undo its look before going to the forge. Nothing checks that the look, the name and the undo survive those sequences, or that an undone look stays gone. The move case also never checks that the name outlives the undo. Please cover these sequences, with upgrades able to go past quality 2, and keep every existing check. A fault that shows only on the second replacement would pass unnoticed today.

The tests exist because the game swaps an item's data object for another one, and whatever hangs on the old object is lost unless it is carried across. The header comment names the two triggers, a forge upgrade and a move to another slot. What the present cases establish is that one such replacement is survived. They say nothing about a replacement that starts from data which has itself been carried over.

The limit sits in the Upgrade helper. It takes only the player, writes 2 into m_maxQuality on the iron sword's shared data, registers a recipe and goes to the forge once. With that ceiling the sword probably has nowhere to go after quality 2, so no test can ask for a second upgrade without setting up the data itself. The helper needs to be told how far to go.

The second replacement deserves its own case because it is a different situation from the first. On the first upgrade the look and name were put there by the player, the look through the window and the name by a command; on the second they were put there by the carry-over. If the carry-over left out something the next one relies on, such as whatever the undo needs, the first upgrade could look perfect and the second could lose it. That is a guess about where a fault might hide, not a claim that one exists.

I give Upgrade a quality parameter that defaults to 2, so the calls that pass only the player mean what they mean now. For quality 2 the loop runs from 2 to 2, which is a single visit, and the ceiling is 2 as before. For quality 3 the ceiling is 3 and the loop runs for 2 and 3, which is two visits. Under the present lines there is no way to express the second of these at all.

The obvious alternative is to leave the helper alone and call it twice. That does not work as it stands, because the ceiling is written as 2 each time, and it would also add a second recipe for the same sword to ObjectDB on the second call. The upgrade list might then offer the sword twice, and the test would depend on which entry is selected. Keeping the recipe and the ceiling in Upgrade, and moving only the trip to the forge into a method of its own, registers the recipe once however many levels are climbed.

Setting the ceiling before the first visit is deliberate as well. If it rose by one between visits, the result could depend on whether the sword made by the first craft shares its data with the prefab or holds a separate copy. With the final ceiling in place from the start, that question does not matter. I also make each level a complete visit instead of pressing Craft repeatedly at one forge, because a full visit is the sequence the suite already runs, ending away from the forge with the inventory open, and the next visit can begin from there.

The undo check needs attention too. The upgrade case verifies four things after the click: the window's target, the feedback text, the empty raw look and the name Dawn. The move case verifies only the feedback and the empty raw look once Undo is clicked. If undoing on a moved sword wiped its name, say leaving an empty string where Dawn should be, the present move case would still pass, since its name check runs before the click. The new lines read the name afterwards and would fail on that sword.

I put those four assertions in one helper, UndoLook, instead of copying them into each new case. It clicks Undo in a window that is already open and then checks everything the upgrade case checks now. For the upgrade case this splits one Game.Enter call into two, opening the window first and clicking Undo second, with the same input in the same order. No assertion is dropped there, and the move case gains the target after the undo and the name.

Three sequences seem worth pinning down. The first climbs to quality 3, expects m_quality to be 3 on a data object other than the starting one, and then checks the look, the name and the undo. The second upgrades once, reopens the window and moves the sword to (1, 1), expecting new data that is still quality 2 and still dressed. Reopening the window matters, because UndoLook can then also show that the window followed the sword after the move.

The third is the reverse of the others: the look is undone before the upgrade. The raw look is then empty and the name is Dawn, and both should read the same on the quality 2 sword. This catches a carry-over that restores the look from the undo record, or one that skips the item altogether because there is no look on it. A sword whose illusion came back from the forge after the player took it off would be a surprising result, and the dressed cases cannot show it.

One thing still has to be checked when this runs: whether the test host asks for a higher forge level at quality 3. The forge is a bare CraftingStation, and it evidently suffices for quality 2, so it probably suffices for 3 too. If it does not, the quality assertion in the new case says so plainly, because the sword would stop at 2 and the test would fail there instead of passing on a sword that was upgraded only once.

The comments have to move with the code. The one above Upgrade promises quality 2 and describes a single visit, so its description of the visit belongs with the new method, and the one about the ceiling should no longer quote a number. The header should say that several replacements in a row are covered and what the undo helper does. Everything stays private to the test class, so beyond the added cases and the stricter move case nothing changes for anyone running the suite.

@@ -1,8 +1,10 @@
 /*
  * Checks that a sword's illusion look, its custom name and the undo of the look survive when the
  * game replaces the item's data, either by upgrading it at a forge or by moving it to another
- * slot. Dressed names the sword Dawn and applies the bronze sword's look. Upgrade runs a real
- * craft, and AssertDressed reads the look and name off whichever item now sits in the slot. A last
+ * slot. Dressed names the sword Dawn and applies the bronze sword's look. Upgrade runs one real
+ * craft for each quality level it has to climb, AssertDressed reads the look and name off whichever
+ * item now sits in the slot, and UndoLook takes the look back while the name stays. The cases cover
+ * one replacement, several in a row, and a look that was undone before the upgrade. A last
  * case removes the upgraded item as it arrives and expects a single warning in the log.
  */
 using System.IO;
@@ -27,16 +29,23 @@
             return player;
         }
 
-        // At a forge with a recipe that takes the iron sword to quality 2: the Upgrade tab, Craft, the craft's two
-        // seconds; then away from the forge with the inventory open again.
-        private static void Upgrade(Player player)
+        // Takes the iron sword from quality 1 to the given quality, with one visit to a forge for each level.
+        private static void Upgrade(Player player, int quality = 2)
         {
             ItemDrop sword = ObjectDB.instance.GetItemPrefab("SwordIron").GetComponent<ItemDrop>();
-            // Raising the max quality to 2 is what makes the iron sword upgradeable at all.
-            sword.m_itemData.m_shared.m_maxQuality = 2;
+            // Raising the max quality is what makes the iron sword upgradeable at all. It is raised all
+            // the way before the first visit, so every level in between is open too.
+            sword.m_itemData.m_shared.m_maxQuality = quality;
             Recipe recipe = new Recipe { m_item = sword };
             ObjectDB.instance.m_recipes.Add(recipe);
             player.AddKnownRecipe(recipe);
+            for (int next = 2; next <= quality; next++) VisitForge(player);
+        }
+
+        // One upgrade at a forge: the Upgrade tab, Craft, the craft's two seconds; then away from the forge with the
+        // inventory open again.
+        private static void VisitForge(Player player)
+        {
             InventoryGui.instance.Hide();
             player.SetCraftingStation(new GameObject("forge").AddComponent<CraftingStation>());
             InventoryGui.instance.Show(null, 1);
@@ -47,6 +56,16 @@
             player.SetCraftingStation(null);
             InventoryGui.instance.Show(null, 1);
             Host.Step();
+        }
+
+        // Clicks Undo in the window, which must already be open on the item: the look goes, the name stays.
+        private static void UndoLook(ItemDrop.ItemData item)
+        {
+            Game.Enter("click Undo");
+            Assert.Same(item, IllusionWindow.Target);
+            Assert.Equal("Look change undone.", Window.Feedback);
+            Assert.Equal("", Illusions.Raw(item));
+            Assert.Equal("Dawn", ItemNames.Current(item));
         }
 
         private static void AssertDressed(ItemDrop.ItemData item)
@@ -68,12 +87,24 @@
             Assert.Equal(2, upgraded.m_quality);
             AssertDressed(upgraded);
 
-            Game.Enter("hover 0 0", "press T", "click Undo");
             // The window opens on the upgraded item; undo then clears its look but keeps the name.
-            Assert.Same(upgraded, IllusionWindow.Target);
-            Assert.Equal("Look change undone.", Window.Feedback);
-            Assert.Equal("", Illusions.Raw(upgraded));
-            Assert.Equal("Dawn", ItemNames.Current(upgraded));
+            Game.Enter("hover 0 0", "press T");
+            UndoLook(upgraded);
+        }
+
+        [Fact]
+        public void ASwordUpgradedTwiceKeepsItsLookNameAndUndo()
+        {
+            Player player = Dressed(out ItemDrop.ItemData sword);
+            Upgrade(player, 3);
+            ItemDrop.ItemData upgraded = player.GetInventory().GetItemAt(0, 0);
+            // The second upgrade starts from data that was itself carried over by the first.
+            Assert.NotSame(sword, upgraded);
+            Assert.Equal(3, upgraded.m_quality);
+            AssertDressed(upgraded);
+
+            Game.Enter("hover 0 0", "press T");
+            UndoLook(upgraded);
         }
 
         [Fact]
@@ -90,9 +121,37 @@
             Assert.Same(moved, IllusionWindow.Target);
             AssertDressed(moved);
 
-            Game.Enter("click Undo");
-            Assert.Equal("Look change undone.", Window.Feedback);
-            Assert.Equal("", Illusions.Raw(moved));
+            UndoLook(moved);
+        }
+
+        [Fact]
+        public void AnUpgradedSwordKeepsItsLookNameAndUndoWhenMoved()
+        {
+            Player player = Dressed(out _);
+            Upgrade(player);
+            ItemDrop.ItemData upgraded = player.GetInventory().GetItemAt(0, 0);
+            // The window is opened again first, so it has to follow the upgraded item to its new slot.
+            Game.Enter("hover 0 0", "press T");
+            Window.Slot(0, 0);
+            Window.Slot(1, 1);
+            ItemDrop.ItemData moved = player.GetInventory().GetItemAt(1, 1);
+            Assert.NotSame(upgraded, moved);
+            Assert.Equal(2, moved.m_quality);
+            AssertDressed(moved);
+            UndoLook(moved);
+        }
+
+        [Fact]
+        public void ALookUndoneBeforeAnUpgradeStaysUndone()
+        {
+            Player player = Dressed(out ItemDrop.ItemData sword);
+            UndoLook(sword);
+            Upgrade(player);
+            ItemDrop.ItemData upgraded = player.GetInventory().GetItemAt(0, 0);
+            Assert.Equal(2, upgraded.m_quality);
+            // Only the name is left to carry over; the look must not come back with the new data.
+            Assert.Equal("", Illusions.Raw(upgraded));
+            Assert.Equal("Dawn", ItemNames.Current(upgraded));
         }
 
         [Fact]
